The tileset info panel shows the pixel size of the selected tile layer, but nothing on either side of it: not the horizontal field width it comes from, and not the number of pixels across the tile. A user who sees, say, 100 nm cannot tell whether that is a 100 µm field at 1000 px or a 400 µm field at 4000 px, although both describe very different tiles. The panel should also show the tile's horizontal field width in micrometres and its width in pixels. Both should reset to zero when no layer is selected.

The view model turns the stored tile layer into a handful of bindable values. In the branch where a layer is present, `PixelSize` is computed as `tileLayer.TileHfw.Meters / tileLayer.TilePixelWidth * 1e+9`, which is the field width per pixel in nanometres. The two inputs of that division are read from the layer and then discarded. Only their quotient reaches the screen.

That is the gap. Pixel size alone does not describe a tile. Two tilesets with the same pixel size can cover very different areas, and the operator reviewing a selection before running a job usually thinks in terms of field width and resolution. The data is already in hand, so not showing it is an omission rather than a limitation.

I want two new read-only bindable properties next to `PixelSize`. The first, `HorizontalFieldWidth`, is the tile's field width in micrometres. The second, `TileWidthInPixels`, is `tileLayer.TilePixelWidth` as it stands. Both follow the existing pattern: `get => Get()` and `private set => Set(value)` on `BindableBase`, so change notification works the same way as for the other fields.

The unit choice follows the file's own conventions. Pixel size is scaled into nanometres and dwell time into microseconds with `1e+6`, so values land in a readable range rather than as raw SI numbers. For a field width, micrometres is the natural scale. Multiplying `TileHfw.Meters` by `1e+6` puts typical fields in the tens to hundreds, much as pixel size lands in tens to hundreds of nanometres.

I type `TileWidthInPixels` as `double` rather than `int`. I do not want to assume the exact numeric type of `TilePixelWidth`. It already takes part in a floating-point division with `Meters`, so it is some ordinary numeric type that converts implicitly to `double`. Assigning it to an `int` property could fail to compile if it is itself a `double`. A `double` property accepts it either way and keeps the existing call site untouched.

The layer-dependent values are computed in `ReloadParameters`, not in `SetTileLayer`. That is the method callers invoke alone when layer properties change; the job workflow view model calls it directly. So the new assignments belong there, beside `PixelSize`, inside the `tileLayer != null` branch. They sit outside the inner `acq != null` check on purpose. Field width and pixel width come from the layer itself, not from the SEM acquisition parameters. A layer whose plugin guid does not match `PluginGuidHolder.Guid` still has meaningful values for them, just as it still gets a real `PixelSize`. Only dwell time, frames and line integration fall back to zero in that case.

The `else` branch for a null layer resets every field so a previous layer's values do not linger, as its comment says. The new properties must join that reset. Otherwise deselecting a layer would leave a stale field width and pixel count beside a zero pixel size, which is worse than not showing them at all. I set both to `0`, matching `PixelSize = 0`.

The header comment describes what the view model holds: name, pixel size, dwell time, frames and line integration. It would become incomplete, so I extend the list. I also add a sentence saying the two new values come from the layer alone and are therefore shown even without cached parameters. The comment beside the `PixelSize` computation gives a worked example, and I reuse the same numbers for the new values so the three read consistently.

Take that example, a layer with `TileHfw.Meters` of 0.0001 and `TilePixelWidth` of 1000. Today the panel shows `PixelSize` 100 and nothing else about the geometry. With the new properties it shows `PixelSize` 100, `HorizontalFieldWidth` 100 and `TileWidthInPixels` 1000, so the user sees a 100 µm field sampled by 1000 px. A second layer with 0.0004 m over 4000 px shows the same `PixelSize` of 100 today, indistinguishable from the first. After the change it shows 400 and 4000, which tells the two apart at a glance. With no layer selected, all three are 0, as `PixelSize` already is.

There are edge cases to consider. I do not add a guard for a zero `TilePixelWidth`. The existing `PixelSize` division already has whatever behaviour that implies, and changing it is a different task. The new width property simply reports 0 in that case, which is honest. `HorizontalFieldWidth` has no division, so it cannot produce infinity or NaN on its own. Nothing about the order or values of the existing properties changes. `Name`, `PixelSize`, `DwellTime`, `NumberOfFrames` and `LineIntegration` keep their current computations. Callers that construct the view model, call `SetTileLayer` or `ReloadParameters`, or read `TilesetInfoViewModel` from the workflow view model keep compiling and get the same values as before. The view binding these properties is a separate piece of work, probably in the XAML for the info panel, and still has to be checked.

A test should pin down several things. For a layer with a known `TileHfw` and `TilePixelWidth`, `HorizontalFieldWidth` equals metres times 1e6, and `TileWidthInPixels` equals the pixel width. Both are populated for a layer whose plugin guid does not match, where `acq` is null. Both return to 0 after `SetTileLayer(null)` following a real layer. It is also worth asserting that `ReloadParameters` alone picks up a changed field width on the stored layer, since that is the path used when layer properties change.

@@ -1,6 +1,8 @@
 /*
- * Holds the display values of one tile layer: name, pixel size, dwell time, frames and line
- * integration. SetTileLayer stores the layer and caches its acquisition parameters, but only for
+ * Holds the display values of one tile layer: name, pixel size, horizontal field width, width in
+ * pixels, dwell time, frames and line integration. The field width and pixel width come from the
+ * layer alone, so they are shown even without acquisition parameters. SetTileLayer stores the
+ * layer and caches its acquisition parameters, but only for
  * layers whose plugin guid matches PluginGuidHolder.Guid. ReloadParameters recomputes every value
  * from the stored layer and the cached parameters, so it can be called alone when layer properties
  * change. With no layer, or no cached parameters, the values fall back to zeros.
@@ -32,6 +34,20 @@
         {
             get => Get();
             private set =>Set(value);
+        }
+
+        // Horizontal field width of one tile, in micrometres.
+        public double HorizontalFieldWidth
+        {
+            get => Get();
+            private set => Set(value);
+        }
+
+        // Width of one tile in pixels; the pixel size is the field width divided by this value.
+        public double TileWidthInPixels
+        {
+            get => Get();
+            private set => Set(value);
         }
 
         public double DwellTime
@@ -87,6 +103,12 @@
                 // nanometres. For example, 0.0001 m over 1000 px gives 100.
                 PixelSize = tileLayer.TileHfw.Meters / tileLayer.TilePixelWidth * 1e+9;
 
+                // The same field width is shown in micrometres together with the pixel count it is
+                // divided by, so 0.0001 m over 1000 px shows as 100 and 1000. These come from the
+                // layer, not from the acquisition parameters, so they are set for any layer.
+                HorizontalFieldWidth = tileLayer.TileHfw.Meters * 1e+6;
+                TileWidthInPixels = tileLayer.TilePixelWidth;
+
                 if (acq != null)
                 {
                     // The raw dwell time is multiplied by 1e6, so a raw 1e-6 shows as 1.
@@ -108,6 +130,8 @@
                 // remain on screen.
                 Name = string.Empty;
                 PixelSize = 0;
+                HorizontalFieldWidth = 0;
+                TileWidthInPixels = 0;
                 DwellTime = 0;
                 NumberOfFrames = 0.ToString();
                 LineIntegration = 0;
